Normalize and GetEulerAngles can silently return NaN when the input is degenerate. If a matrix's Y axis is zero or parallel to X, Normalize has no direction for Z and the whole result turns to NaN. A zero or non-finite X does the same. GetEulerAngles passes Y.Z straight to asin, so a value slightly past ±1 gives a NaN β with a true result. A matrix that already holds NaN also yields NaN angles reported as true.

Normalize should still produce a right-handed orthonormal matrix when another axis can supply the missing direction. When no such axis exists, it should fail clearly. GetEulerAngles should never hand back NaN angles alongside true.

Normalize normalizes X and Y, takes Z as the normalized cross product X × Y, and then rebuilds Y as Z × X. Its doc comment already states the precondition: X and Y must not be parallel, or X × Y is zero and Z has no direction. Nothing enforces this, and nothing says what happens when it fails. With X = (1, 0, 0), Y = (2, 0, 0) and Z = (0, 0, 3), both normalized axes are (1, 0, 0) and their cross product is (0, 0, 0). Normalizing that probably divides by zero inside FloatVector3.Normalize, so Z becomes NaN, and the final Y = Z × X carries the NaN along. The caller gets a matrix full of NaN and no sign that anything went wrong. A zero X fails the same way one step earlier, and so does an X that already holds NaN or an infinity.

That example is not hopeless, though. Z points along (0, 0, 1), which is a perfectly good second direction. Gram–Schmidt only needs some axis that is independent of X, and Y is merely the first choice. So when Y is zero, non-finite or parallel to X, I want Normalize to try Z next. It builds Y as the normalized Z × X, then rebuilds Z as X × Y. For the example, Z × X = (0, 1, 0), which becomes Y, and X × Y = (0, 0, 1), which becomes Z, so the result is the identity. The handedness matches the existing path, which relies on a.CrossProduct(b) meaning a × b: Z = X × Y there, and here Y = Z × X followed by Z = X × Y is the same cyclic order. Since X and Y are unit length and perpendicular at that point, X × Y needs no further normalize. This mirrors the existing comment about Z × X.

When X itself has no direction, or when neither Y nor Z is usable, no sensible orthonormal frame can be built. I considered returning the identity in that case. But a caller asking to orthonormalize an all-zero matrix has a bug upstream, and a quiet identity would hide it as well as NaN does. An InvalidOperationException with a message that names which axes failed is the honest answer. `using System` is already present, so no import is needed. I also considered throwing at the first sign of a parallel Y, without the Z fallback. That would turn matrices that can be repaired into failures, and repair is exactly Normalize's job.

Deciding "parallel" needs a tolerance. An exact-zero test on the cross product would miss nearly parallel float axes, whose cross product is tiny but not zero. I compare |a × b|² with ParallelTolerance · |a|² · |b|², all in double. This measures the squared sine of the angle between the axes regardless of their lengths, so a long Y and a short X are judged the same way as two unit axes. With ParallelTolerance at 1e-12, axes count as parallel when the sine of the angle between them is below about 1e-6. That is roughly where float cross products stop carrying a reliable direction. I do not reuse Math.IsDarnCloseToZero here. It is called on single float components elsewhere, and its threshold is tuned for those, not for a squared ratio.

An axis counts as usable when every component is finite and its squared length, taken in double, is above zero. NaN components make the squared length NaN, which already fails the comparison. I still check finiteness explicitly so that an infinity is rejected too, and so that the same helper can serve GetEulerAngles. A single infinite component gives an infinite squared length that would pass a plain "> 0" test and then poison the normalization. Squared lengths built from finite floats stay well inside double range, so the product of two of them in the parallel test cannot overflow. These helpers are private static members next to the other code in the struct. The tolerance is a const, which keeps the sequential layout of X, Y and Z unchanged for marshaling.

GetEulerAngles has two separate NaN sources. The first is asin. The else branch computes β = asin(Y.Z), and the comment next to it already admits that Y.Z must lie within [−1, 1]. For a true rotation it does. But the function is typically fed a Normalize result, and there Y is a float cross product Z × X, which can probably round to a magnitude a hair above 1. An unnormalized matrix can also arrive. For example, Y = (0.5, 0.5, 1.2) reaches the else branch because neither Y.X nor Y.Y is near zero, and asin(1.2) is NaN. The method then returns true with β = NaN. I clamp Y.Z to [−1, 1] in double before the asin. For the same input, β becomes π/2 instead of NaN. For an ordinary rotation the clamp does nothing. FromEulerAngles(0.3f, 0.2f, 0.1f) puts sin 0.2 ≈ 0.199 into Y.Z, and the angles come back exactly as before.

The second source is a matrix that already holds NaN or an infinity. Math.IsDarnCloseToZero(NaN) is probably false, so such a matrix goes to the else branch. There atan2 and asin turn the NaN into NaN angles, and the method returns true. The doc comment promises true only when all three angles are determined, and NaN angles are not determined. At the top of the method I check all three axes for finiteness. If any component is NaN or infinite, the method sets alpha, beta and gamma to 0 and returns false. Zeros are not a claim about the angles. They are there because the out values are ref parameters that a caller may read without checking the return value, and zeros are safer than NaN or stale values. This matches the degenerate branch, which also writes defined values before returning false.

I keep the gimbal-lock branch as it is. It already handles the case where Y lies along ±Z, and its condition and its false result are what the existing callers expect. FromEulerAngles with β = ±π/2 must still report false there, and the new finiteness check cannot intercept those matrices because all their components are finite.

Other places have to follow along. The Normalize doc comment has to describe the fallback and the exception instead of just stating a precondition. The GetEulerAngles doc comment has to mention the non-finite case. The asin comment that says Y.Z "needs" to lie in range becomes an explanation of the clamp. The summary at the top of the file, which explains which methods return copies and which mutate, should also say how Normalize and GetEulerAngles treat degenerate input. Callers read that summary to decide what they must guard against themselves.

Existing behavior for well-formed input stays intact. The existing uses normalize (2, 0, 0), (1, 1, 0), (0, 0, 7) and expect the identity. The cross product of the first two axes is (0, 0, 2), with squared length 4, against a bound of 1e-12 · 4 · 2. So Y is accepted, the original path runs, and the result is still the identity. The identity still normalizes to a determinant of 1. FromEulerAngles(0.3f, 0.2f, 0.1f) normalized still gives true from GetEulerAngles. Both ±π/2 cases still give false through the unchanged degenerate branch.

Callers will notice two differences. Normalize now throws InvalidOperationException where it used to return NaN, namely when X is zero or non-finite, or when both Y and Z fail. GetEulerAngles now returns false with zeroed angles for non-finite matrices, where it used to return true with NaN.

Tests should pin down several cases. Normalize with Y parallel to X and a good Z should return the identity, and with Y zero as well. Normalize with a zero X should throw. Normalize with X, Y and Z all along the same line should throw, as should a NaN in X. GetEulerAngles should return false with zeros for a matrix holding NaN. For a matrix whose Y.Z is slightly above 1 while Y.X and Y.Y are not near zero, β should be exactly π/2 as a float, not NaN, and the result should still be true.

@@ -5,7 +5,9 @@
  * single-axis rotations joined with Multiply, and GetEulerAngles reads the three angles back from
  * the Y, X and Z axes. Normalize and Transpose return changed copies, while Assign and direct
  * field writes change the instance in place. Equality, hashing and formatting depend on
- * FloatVector3's own ==, GetHashCode and ToString.
+ * FloatVector3's own ==, GetHashCode and ToString. Normalize falls back to Z when Y gives no
+ * direction apart from X and throws when no usable pair of axes exists. GetEulerAngles reports
+ * a matrix with NaN or infinite components through false instead of returning NaN angles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,8 +98,10 @@
 
         /// <summary>
         /// Returns a copy with X and Y normalized, then Z = normalized X × Y, then Y = Z × X so Y
-        /// is perpendicular to both and the axes stay right-handed. X and Y must not be parallel,
-        /// or X × Y is zero and Z has no direction.
+        /// is perpendicular to both and the axes stay right-handed. When Y is zero, not finite or
+        /// parallel to X, Z supplies the second direction instead: Y = normalized Z × X, then
+        /// Z = X × Y. Throws InvalidOperationException when X is zero or not finite, or when
+        /// neither Y nor Z gives a direction apart from X.
         /// </summary>
         public FloatMatrix3x3 Normalize() {
             FloatVector3 r3 = default(FloatVector3);
@@ -105,17 +109,34 @@
             FloatVector3 r1 = default(FloatVector3);
             // m starts as a copy, so this instance is left unchanged.
             FloatMatrix3x3 m = this;
+            if (!IsUsableAxis(X)) {
+                throw new InvalidOperationException("Cannot normalize a matrix whose X axis is zero or not finite.");
+            }
             r3 = X.Normalize();
             m.X = r3;
-            r2 = Y.Normalize();
-            m.Y = r2;
-            r1 = m.X.CrossProduct(m.Y).Normalize();
-            m.Z = r1;
-            // Z and X are both unit length and perpendicular at this point, so their cross product
-            // is already unit length without another Normalize. The normalized Y computed above
-            // only set the direction of Z.
-            r1 = m.Z.CrossProduct(m.X);
-            m.Y = r1;
+            if (IsUsableAxis(Y) && !AreParallel(X, Y)) {
+                r2 = Y.Normalize();
+                m.Y = r2;
+                r1 = m.X.CrossProduct(m.Y).Normalize();
+                m.Z = r1;
+                // Z and X are both unit length and perpendicular at this point, so their cross
+                // product is already unit length without another Normalize. The normalized Y
+                // computed above only set the direction of Z.
+                r1 = m.Z.CrossProduct(m.X);
+                m.Y = r1;
+            } else if (IsUsableAxis(Z) && !AreParallel(X, Z)) {
+                // Y gives no direction apart from X, so Z sets the direction of Y through Z × X.
+                // X and the new Y are unit length and perpendicular, so X × Y is already unit
+                // length and keeps the same right-handed order as the path above.
+                r2 = Z.Normalize();
+                m.Z = r2;
+                r1 = m.Z.CrossProduct(m.X).Normalize();
+                m.Y = r1;
+                r1 = m.X.CrossProduct(m.Y);
+                m.Z = r1;
+            } else {
+                throw new InvalidOperationException("Cannot normalize a matrix whose Y and Z axes are both zero, not finite or parallel to X.");
+            }
             return m;
         }
 
@@ -159,10 +180,19 @@
         /// <summary>
         /// Reverses FromEulerAngles, whose Y axis is (−sin α cos β, cos α cos β, sin β) and whose
         /// X.Z and Z.Z are cos β sin γ and cos β cos γ. Returns true only when all three angles are
-        /// determined. U1 marshals the bool as a single byte.
+        /// determined. A matrix with any NaN or infinite component returns false with all three
+        /// angles set to 0. U1 marshals the bool as a single byte.
         /// </summary>
         [return : MarshalAs(UnmanagedType.U1)]
         public bool GetEulerAngles(ref float alpha, ref float beta, ref float gamma) {
+            // A matrix holding NaN or an infinity has no meaningful angles. All three are set to 0
+            // and false is returned rather than letting NaN reach the caller behind a true result.
+            if (!IsFinite(X) || !IsFinite(Y) || !IsFinite(Z)) {
+                alpha = 0.0f;
+                beta = 0.0f;
+                gamma = 0.0f;
+                return false;
+            }
             // When Y.X and Y.Y are both near zero, cos β is near zero and Y lies along ±Z. α and γ
             // then rotate about the same axis and cannot be told apart. γ is set to 0, α takes the
             // whole turn from X.X and X.Y, and false is returned.
@@ -181,10 +211,17 @@
                 }
             } else {
                 // For α = β = γ = 0 the matrix is the identity and Y = (0, 1, 0), giving −atan2(0,
-                // 1) = 0, asin(0) = 0 and atan2(0, 1) = 0. β falls in [−π/2, π/2] and needs Y.Z to
-                // lie within [−1, 1].
+                // 1) = 0, asin(0) = 0 and atan2(0, 1) = 0. β falls in [−π/2, π/2]. Rounding in
+                // Multiply or Normalize, or an unnormalized matrix, can put Y.Z past ±1 where asin
+                // returns NaN, so Y.Z is clamped to [−1, 1] first.
+                double sinBeta = Y.Z;
+                if (sinBeta > 1.0) {
+                    sinBeta = 1.0;
+                } else if (sinBeta < -1.0) {
+                    sinBeta = -1.0;
+                }
                 alpha = (float)(-(System.Math.Atan2(Y.X, Y.Y)));
-                beta = (float)(System.Math.Asin(Y.Z));
+                beta = (float)(System.Math.Asin(sinBeta));
                 gamma = (float)(System.Math.Atan2(X.Z, Z.Z));
                 return true;
             }
@@ -251,6 +288,35 @@
             return result.Multiply(zmat_rot);
         }
 
+        // Upper bound on the squared sine of the angle between two axes for Normalize to treat
+        // them as parallel.
+        private const double ParallelTolerance = 1e-12;
+
+        private static double LengthSquared(FloatVector3 v) {
+            return (double)v.X * v.X + (double)v.Y * v.Y + (double)v.Z * v.Z;
+        }
+
+        private static bool IsFinite(FloatVector3 v) {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y)
+                && !float.IsNaN(v.Z) && !float.IsInfinity(v.Z);
+        }
+
+        // An axis can give a direction only when every component is finite and it is not zero.
+        private static bool IsUsableAxis(FloatVector3 v) {
+            return IsFinite(v) && LengthSquared(v) > 0.0;
+        }
+
+        // Compares |a × b|² with |a|²·|b|², so the result depends on the angle between the axes
+        // and not on their lengths.
+        private static bool AreParallel(FloatVector3 a, FloatVector3 b) {
+            double cx = (double)a.Y * b.Z - (double)a.Z * b.Y;
+            double cy = (double)a.Z * b.X - (double)a.X * b.Z;
+            double cz = (double)a.X * b.Y - (double)a.Y * b.X;
+            double crossSq = cx * cx + cy * cy + cz * cz;
+            return crossSq <= ParallelTolerance * LengthSquared(a) * LengthSquared(b);
+        }
+
         public override string ToString() {
             StringBuilder buf = new StringBuilder();
             buf.Append("{");
